The fast-forward button in the top-left corner only responds to touches. A skip counts only while a finger that began on the button is tracked. On a machine without a touchscreen, such as the editor or a desktop build, clicking or holding the button never skips, although it is drawn like any other button.

Holding the left mouse button on the button should skip exactly as holding a finger does. An optional keyboard key, off by default, should also work like holding the button.

Touch behaviour, the skip timing and the fields other scripts read must stay as they are.

Today `Update` starts by reading `Input.GetButton("Fire1")` into `keyPressed` and clearing `cursorOnButton`. It then walks `Input.touchCount` touches. For each one it flips the y coordinate, since touch positions start at the bottom left and GUI rects at the top left, and tests the result against `_skipButtonArea`. A touch inside the area sets `cursorOnButton`, and if that touch is in `TouchPhase.Began` its `fingerId` goes into `_touchID`. A second pass clears `_touchID` when the tracked finger ends or is cancelled. Finally `keyPressed &= _touchID >= 0` throws away any Fire1 press that has no tracked finger behind it. `OnGUI` sets `needForSpeeeeeeeed` only when `keyPressed && cursorOnButton` and no skip is already raised, so both flags must be true for anything to happen.

That is the cause of the gap. With no touchscreen, `Input.touchCount` is zero, `_touchID` stays at -1 and `cursorOnButton` stays false, so the AND with `_touchID >= 0` always yields false. Here is a concrete case. On a desktop the player presses the left mouse button at screen position (10, Screen.height - 10). That is inside the square at the top left, whose side is a tenth of the screen width. Fire1 is probably true, but `_touchID` is -1, so `keyPressed` ends false and `cursorOnButton` is false. The button keeps the `forwardButtonOff` texture and no skip is ever requested. The code even says so with its "USE TOUCH ONLY" comment.

What I want is a second input path for the mouse that behaves exactly like a finger. It should start tracking only when the button goes down on the skip area, stop tracking when the button is released, and report the cursor as being on the button only while the pointer is actually inside it. With the same press in the new code, `UpdateMouse` sees the mouse inside the area and sets `cursorOnButton`. `Input.GetMouseButtonDown(0)` is true in that frame, so `_mouseTracked` becomes true, and then `keyPressed` is set. `OnGUI` draws `forwardButtonOn` and raises `needForSpeeeeeeeed`. From there the unchanged skip logic runs: an unfinished frame jumps to its end and waits 0.2 seconds, and a finished frame raises `skipRequired` at once.

I keep the mouse in its own tracked flag instead of simply dropping the `_touchID >= 0` requirement when there are no touches. Dropping it would let a click that starts elsewhere and is dragged onto the button count as a skip. The touch path deliberately refuses that: only a touch that begins on the button is tracked. Mirroring that rule with `_mouseTracked` keeps the two inputs consistent. If the pointer is dragged off the button while held, `_mouseTracked` stays true but `cursorOnButton` is false, so `OnGUI` does not skip. That is the same outcome as a finger sliding off.

The hard edge case is touch devices. Unity by default also reports touches as mouse events, so a naive mouse path would see every touch twice. A simulated mouse-down in the same frame as a touch-began would track the mouse as well. I read the mouse only while `Input.touchCount == 0` and no finger is tracked, and otherwise force `_mouseTracked` to false. In a touch frame the simulated press coincides with a real touch, so it is ignored. Once the touch has ended there is no held mouse button left to track. I do not turn off the engine's mouse simulation, because that is a global setting other GUI code probably depends on. I also add an `allowMouseInput` inspector switch, defaulting to true, so a build that wants the old touch-only behaviour can get it back.

For the keyboard I add a public `skipKey` that defaults to `KeyCode.None`. With that default nothing changes for existing scenes. When a key is set, it is tracked from the frame it goes down and forgotten when it is released. While it is tracked, both `keyPressed` and `cursorOnButton` are set. Setting `cursorOnButton` is needed because `OnGUI` demands both flags, and it also gives visual feedback: the button shows its "on" texture while the key is held. I track the key by its down-event and do not just poll `GetKey`, so that `ResetButton` can apply to it too.

`ResetButton` is called when the next dialog frame is prepared. Its comment says that forgetting the tracked finger keeps `keyPressed` false until a new touch begins on the button. The mouse and the key have to obey the same rule, or a held mouse button or key would keep skipping where a held finger would stop. So `ResetButton` clears `_mouseTracked` and `_keyTracked` as well, and its comment now covers all three inputs. For the same reason `OnDisable` clears both new flags next to `keyPressed`, and `Awake` initialises them next to `_touchID`.

The y flip and hit test are now needed in two places, so I move them into a small `IsOnButton` helper that takes a screen position. The touch loop passes `t.position` and the mouse path passes `Input.mousePosition`, which converts implicitly to a `Vector2`. The helper still writes into `_clickPos` as the loop did, so nothing about the area test changes for touches. The comment that explained the flip moves with the code into the helper. The touch loop keeps its early `break` at the first touch inside the area and its `TouchPhase.Began` check unchanged.

The order inside `Update` matters. The touch block and the `keyPressed &= _touchID >= 0` line come first and stay as they are, so the touch result is what it was. The mouse and key paths run afterwards and can only turn `keyPressed` and `cursorOnButton` on, never off. Because of that, a device that only ever produces touches gets exactly the values it gets today.

The mouse path uses `Input.GetMouseButton(0)` directly and does not rely on Fire1. The Fire1 axis mapping is project configuration and may not include the mouse. The touch path keeps Fire1, because changing it could alter behaviour on devices where the mapping has been tuned. In the frame of `GetMouseButtonUp` the held state already reads false, so a single check of `GetMouseButton(0)` is enough to drop tracking.

The comments have to follow the behaviour. The header now mentions the mouse and the optional key. "USE TOUCH ONLY" becomes a plain TOUCH label. The comment above the `&=` line now says that it settles the touch path and that the mouse and key are added after it. The `OnGUI` comment about repeated skips while held stays true for every input, because all of them feed the same two flags.

Callers are unaffected. They read and write `skipRequired`, `needWaiting` and `timeToWait`, call `EnableElement` and `ResetButton`, and fetch `Instance`. None of those signatures or meanings change. The two new public fields are serialised inspector values with defaults that keep the old behaviour for touch and add only mouse support.

A test should pin down several cases. With no touches, a mouse press that begins inside the area sets `keyPressed` and `cursorOnButton` and leads to `needForSpeeeeeeeed` in `OnGUI`. A press that begins outside and moves in does not. Releasing the button clears tracking. While any touch is present the mouse is ignored. `ResetButton` during a held mouse press or held key stops skipping until the input is pressed again. With `skipKey` left at `KeyCode.None`, keyboard input changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Draws a fast-forward button in the screen's top-left corner and turns a held touch on it into
- * skip requests for the active dialog or phone-call frame. Update tracks which finger started on
- * the button and acts on the press flag that OnGUI set on the frame before. An unfinished frame is
+ * Draws a fast-forward button in the screen's top-left corner and turns a held touch or mouse press
+ * on it, or an optional held shortcut key, into skip requests for the active dialog or phone-call
+ * frame. Update tracks which finger or mouse press started on the button and acts on the press flag
+ * that OnGUI set on the frame before. An unfinished frame is
  * jumped to its end and, after a short wait, skipRequired is raised; a finished frame raises it at
  * once. The instance is looked up on the object tagged MainCamera and cached.
  */
@@ -39,6 +40,14 @@
 	public Texture forwardButtonOn;
 	public Texture forwardButtonOff;
 
+	// Lets a mouse press that begins on the button skip as a touch does, for builds without touch.
+	public bool allowMouseInput = true;
+	// A keyboard key that works like holding the button; KeyCode.None turns it off.
+	public KeyCode skipKey = KeyCode.None;
+
+	private bool _mouseTracked;
+	private bool _keyTracked;
+
 	private Texture currentForwardButtonTexture;
 
 	private bool needForSpeeeeeeeed;
@@ -61,6 +70,8 @@
 		keyPressed = false;
 		cursorOnButton = false;
 	    _touchID       = -1;
+	    _mouseTracked  = false;
+	    _keyTracked    = false;
 	}
 	
 	private void Update()
@@ -71,16 +82,12 @@
 		keyPressed = Input.GetButton("Fire1");
 		cursorOnButton = false;
 
-        // USE TOUCH ONLY
+        // TOUCH
 	    for(int i = 0; i < Input.touchCount; i++)
         {
             Touch t      = Input.GetTouch(i);
-            _clickPos.x  = t.position.x;
-            // Touch positions start at the bottom left while GUI rects start at the top left, so y
-            // is flipped before the hit test.
-            _clickPos.y  = Screen.height - t.position.y;
-
-            if( _skipButtonArea.Contains(_clickPos) )
+
+            if( IsOnButton(t.position) )
             {
                  cursorOnButton = true;
                 // Only a touch that begins on the button is tracked, and the loop stops at the
@@ -104,9 +111,29 @@
             }
         }
 
-	    // Fire1 counts only while a tracked finger is down, so a press without one does not
-	    // trigger a skip.
+	    // For touch, Fire1 counts only while a tracked finger is down, so a press without one does
+	    // not trigger a skip. The mouse and the shortcut key below can only add to this result.
 	    keyPressed &= _touchID >= 0;
+
+	    // MOUSE
+	    // The mouse is read only while no finger is on the screen and none is tracked: touch
+	    // screens also report touches as mouse clicks, and those must not count twice.
+	    if( allowMouseInput && Input.touchCount == 0 && _touchID < 0 )
+	        UpdateMouse();
+	    else
+	        _mouseTracked = false;
+
+	    if( _mouseTracked )
+	        keyPressed = true;
+
+	    // SHORTCUT KEY
+	    UpdateShortcutKey();
+	    if( _keyTracked )
+	    {
+	        // The key stands in for a finger on the button, so it also lights the button up.
+	        keyPressed = true;
+	        cursorOnButton = true;
+	    }
 	    
 		if(needForSpeeeeeeeed)
 		{
@@ -154,6 +181,45 @@
 		}
 	}
 	
+	// Screen positions of touches and of the mouse start at the bottom left while GUI rects start
+	// at the top left, so y is flipped before the hit test.
+	private bool IsOnButton(Vector2 screenPos)
+	{
+		_clickPos.x = screenPos.x;
+		_clickPos.y = Screen.height - screenPos.y;
+		return _skipButtonArea.Contains(_clickPos);
+	}
+
+	private void UpdateMouse()
+	{
+		bool inside = IsOnButton(Input.mousePosition);
+		if(inside)
+			cursorOnButton = true;
+
+		// Like a finger, the mouse is tracked only when its button goes down on the skip button,
+		// and it is forgotten as soon as the button is released.
+		if(Input.GetMouseButtonDown(0) && inside)
+			_mouseTracked = true;
+		else if(!Input.GetMouseButton(0))
+			_mouseTracked = false;
+	}
+
+	private void UpdateShortcutKey()
+	{
+		if(skipKey == KeyCode.None)
+		{
+			_keyTracked = false;
+			return;
+		}
+
+		// The key counts from the frame it goes down, so after ResetButton it has to be pressed
+		// again, the same as a finger or the mouse.
+		if(Input.GetKeyDown(skipKey))
+			_keyTracked = true;
+		else if(!Input.GetKey(skipKey))
+			_keyTracked = false;
+	}
+
 	private void OnGUI()
 	{		
 		if(PhantomActive)
@@ -178,6 +244,8 @@
     {       
         base.OnDisable();
 		keyPressed = false;
+		_mouseTracked = false;
+		_keyTracked = false;
 		needWaiting = false;
 		needForSpeeeeeeeed = false;
 		skipRequired = false;
@@ -194,9 +262,11 @@
 
     public void ResetButton()
     {
-        // Forgetting the tracked finger keeps keyPressed false until a new touch begins on the
-        // button.
+        // Forgetting the tracked finger, mouse press and key keeps keyPressed false until a new
+        // touch or mouse press begins on the button or the shortcut key is pressed again.
         _touchID = -1;
+        _mouseTracked = false;
+        _keyTracked = false;
     }
 
 }
